ProjectBatchName is optional, so a package row without one shows an empty batch wherever the name is displayed, and each screen has to work around that itself. Let a loaded row give a readable batch text that is never blank, without changing the table mapping.

The class describes itself as a pure mapping with no behaviour. It carries the batch twice: ProjectBatchID, a plain int that always has a value, and ProjectBatchName, a string limited to 100 characters with no Required attribute, so null is allowed. Code that shows ProjectBatchName directly gets nothing useful when the name is absent, although the number beside it would still tell the user which batch is meant.

I want the fallback on the entity, because both values it needs are already there and every reader then gets the same answer. Filling ProjectBatchName itself from its getter is the tempting shortcut, but that property is mapped, so Entity Framework could take the substituted number for real data and write it back. A separate read-only ProjectBatchTitle marked NotMapped avoids that. The attribute lives in the same Schema namespace as Column, which the header comment already relies on through Column Order, so no new import should be needed.

With ProjectBatchID 42 and ProjectBatchName null, a reader of the name gets null today and still does; ProjectBatchTitle gives "42". With the name "Spring", the title gives "Spring" unchanged. I treat an empty or whitespace-only name like null, since it looks just as blank on screen, and I do not trim a real name. A test should pin down null, whitespace and a normal name, and should check that reading the title leaves ProjectBatchName as it was.

The context exposes this type as a DbSet, and that keeps working as it does now because no column is added. Two limits matter to callers. The title cannot be used inside a LINQ to Entities query, only on loaded rows, so the property comment says so. Anything that lists public properties by reflection, such as a serializer or an auto-generated grid, would probably pick up the extra one; that still has to be checked. The header comment's claim of no behaviour also stops being true, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of a package table to Entity Framework through data annotations and has no
- * behaviour of its own. Identity comes from the twelve key properties taken together, ordered 0 to
- * 11 by Column Order, which is also the order Find takes key values in. The remaining strings are
- * length-limited data, and CreateTime and UpdateTime are optional.
+ * Maps one row of a package table to Entity Framework through data annotations. Its only behaviour
+ * is ProjectBatchTitle, a read-only text that is not mapped to a column. Identity comes from the
+ * twelve key properties taken together, ordered 0 to 11 by Column Order, which is also the order
+ * Find takes key values in. The remaining mapped strings are length-limited data, and CreateTime
+ * and UpdateTime are optional.
  */
 namespace WelmeRix.Models
 {
@@ -92,6 +93,21 @@
         public string ProjectBatchName { get; set; }
     
         /// <summary>
+        /// Text for showing the batch: its name, or ProjectBatchID when the name is null or blank.
+        /// It is not a column, so use it on loaded rows and not inside a LINQ to Entities query.
+        /// </summary>
+        [NotMapped]
+        public string ProjectBatchTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ProjectBatchName)
+                    ? ProjectBatchID.ToString()
+                    : ProjectBatchName;
+            }
+        }
+    
+        /// <summary>
         /// SheetType holds at most one character and, as a key part, must be set on every row.
         /// </summary>
         [Key]
